When chat is unavailable because a count exactly equals its threshold, `PreChatErrorCode` returns "unknown error" instead of naming the cause. The same happens for a negative agent count. Every case that `IsGenesisChatAvailable` treats as unavailable should get the specific reason, so callers see why chat is closed.

`IsGenesisChatAvailable` requires `chatsInQueue` and `longestWaitTime` to be strictly below their parsed thresholds, and `agentsLoggedIn` to be greater than zero. `PreChatErrorCode` is meant to explain a false result, but it does not negate those conditions exactly. It reports the queue and wait-time problems only when the count is strictly greater than the threshold. It reports agents only when the count equals zero. So a count equal to its threshold, or a negative agent count, makes chat unavailable and yet passes every check. The caller then gets "unknown error".

Take an open status with `chatsInQueueThreshold` "5", `chatsInQueue` 5, `longestWaitTimeThreshold` "10", `longestWaitTime` 0 and `agentsLoggedIn` 3. Availability is false because 5 < 5 fails. The error code returns "unknown error" because 5 > 5, 0 > 10 and 3 == 0 are all false. With the checks changed to `>=`, `>=` and `<= 0`, the same input returns "chatsinqueue threshold reached". A missing threshold behaves the same way. It parses to 0, so a queue of 0 makes chat unavailable, and today that also falls through to "unknown error". It now reports the queue threshold.

I keep the order of the checks and every message text unchanged. Only the comparisons move, so they become the exact complements of the availability conditions. I considered loosening `IsGenesisChatAvailable` to `<=` instead, but that would change which users are offered chat. The doc comment there spells out the strict comparisons, so availability stays as it is. The doc comment on `PreChatErrorCode` currently states that an equal count is not reported. That is no longer true, so I rewrite it. It will say "unknown error" remains only for the case where every condition holds, which is when chat is actually available.

Tests should pin down a few cases: a queue count equal to its threshold, a wait time equal to its threshold, and zero and negative agent counts. Each should return its specific message. A fully available response should still return "unknown error", and a closed status should still win over every other condition.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Reports the first matching condition, checked in this order: hours, queue, wait time,
-        /// agents. If none match, it returns "unknown error". Each threshold check uses
-        /// greater-than, so a count equal to its threshold is not reported by that check.
+        /// agents. Each check is the exact negation of the matching condition in
+        /// IsGenesisChatAvailable, so a count equal to its threshold is reported. If none match,
+        /// which happens only when chat is available, it returns "unknown error".
         /// </summary>
         public string PreChatErrorCode()
         {
@@ -72,15 +73,15 @@
                 { 
                     return "hoursofoperation closed"; 
                 }
-                if (this.chatsInQueue > chatsInQueueThresholdCount)
+                if (this.chatsInQueue >= chatsInQueueThresholdCount)
                 {
                     return "chatsinqueue threshold reached";
                 }
-                if (this.longestWaitTime > longestWaitTimeThresholdCount)
+                if (this.longestWaitTime >= longestWaitTimeThresholdCount)
                 {
                     return "longestwaittime threshold reached";
                 }
-                if (this.agentsLoggedIn == 0)
+                if (this.agentsLoggedIn <= 0)
                 {
                     return "no agents logged in";
                 }
